A walker that is picked up and put down somewhere else keeps its old patrol. It glides straight back toward its original end points, drifting up or down to its starting height on the way. It should pace around the spot where it is released, moving only horizontally.

Start fixes maxLeft and maxRight once, at the start position plus and minus maxDistanceTravled on x. Those vectors also keep the starting y and z. Move hands the whole vector to Vector3.MoveTowards, so every frame the walker is pulled toward that exact 3D point. The pickup code clears canMove while the walker is held and sets it back afterwards, so the walker can come back to life far from where it started. When canMove returns, the resume branch restarts the coroutine and resets rotation, but it leaves the end points untouched.

Take maxDistanceTravled 5 and a start at (0,0,0), so the end points are (-5,0,0) and (5,0,0). Say the walker is released at (20,3,0) facing left. Today it moves diagonally toward (-5,0,0): it crosses 25 units of x and sinks 3 units in y through empty air. With the fix, the end points become (15,3,0) and (25,3,0) on resume, and it walks flat to x 15.

The resume branch already runs exactly once per stop, guarded by hasBeenStopped, so it is the natural place to rebuild maxLeft and maxRight from transform.position. I use the same arithmetic that Start uses. Recentring alone would still let the stored y and z pull the walker if something else moves it vertically later, for example physics settling it onto the ground. So Move also builds its target from the facing end point's x and the walker's current y and z. That also gives one MoveTowards call instead of two mirrored branches, and the debug ray uses that same target. I leave initialPosition alone because other code may still read it as the true spawn point.

For the first patrol nothing changes on x, because the end points are still computed in Start. A walker that is stopped and resumed in the same place gets an x range centred on the spot where it stopped. A test should release the walker at an offset, including a different height, and check two things: that x settles within maxDistanceTravled of the release x, and that y never changes while it walks. The class summary has to say that the patrol is recentred on resume and that movement is along x only.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Patrol for a walker that paces between two points maxDistanceTravled to either side of its
 /// starting x. A self-restarting coroutine flips its facing every few seconds, and Update moves it
-/// toward the end point on the facing side. When another script clears canMove, Update stops the
-/// coroutine once; when canMove returns, it restarts the coroutine and resets rotation.
+/// along x toward the end point on the facing side. When another script clears canMove, Update
+/// stops the coroutine once; when canMove returns, it recentres the patrol on the current x,
+/// restarts the coroutine and resets rotation.
 /// </summary>
 public class EnemyMovement : MonoBehaviour {
     public float maxDistanceTravled = 5;
@@ -40,17 +41,16 @@
     }
 
     private void Move() {
-        if (isFacingRight) {
-            // MoveTowards stops exactly at the end point, so the walker stands there until the
-            // next flip.
-            transform.position = Vector3.MoveTowards(transform.position, maxRight, speed * Time.deltaTime);
-            
-            Debug.DrawRay(transform.position, transform.position - maxRight,Color.red);
-        } else {
-            transform.position = Vector3.MoveTowards(transform.position, maxLeft, speed * Time.deltaTime);
-            
-            Debug.DrawRay(transform.position, transform.position - maxLeft,Color.red);
-        }
+        // Only x follows the end point; y and z stay where the walker is, so it never drifts
+        // back toward the height it started at.
+        Vector3 target = isFacingRight ? maxRight : maxLeft;
+        target.y = transform.position.y;
+        target.z = transform.position.z;
+        // MoveTowards stops exactly at the end point, so the walker stands there until the
+        // next flip.
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+
+        Debug.DrawRay(transform.position, transform.position - target,Color.red);
     }
 
     private void Flip() {
@@ -68,6 +68,11 @@
         if (canMove) {
             if (hasBeenStopped) {
                 hasBeenStopped = false;            
+                // The walker may have been carried elsewhere while stopped, so its patrol is
+                // centred again on the spot where it was released.
+                maxLeft = maxRight = transform.position;
+                maxLeft.x -= maxDistanceTravled;
+                maxRight.x += maxDistanceTravled;
                 StartCoroutine(RandomizeMovement());
                 // Rotation picked up while canMove was false is cleared when walking resumes.
                 this.transform.localRotation = Quaternion.identity;
